Adjacent only ever returns neighbours in the x/y plane, so code working across stacked layers of a 3D grid cannot get the cells directly above and below a position. Callers should be able to ask for those too, while existing calls keep returning exactly what they return today.

Adjacent on Vector3Int builds a fixed list: up, down, left and right, plus the four diagonal corners when diagonals is true. Its summary states that z stays the same. That suits a flat grid, but for a stacked grid, such as tilemap layers or voxel-like levels where z is meaningful, the cells at z + 1 and z − 1 are also neighbours. Today every caller that needs them has to append them by hand after each call.

I want an optional bool includeZ that defaults to false, placed after diagonals. Existing calls with zero or one argument still compile and get the same lists in the same order. When includeZ is true, the two z neighbours are appended to the end of whichever list is being built. Putting them last keeps the first 4 or 8 entries, and their order, the same as today, so index-based callers cannot be surprised. I could have written a separate overload or method, but the existing diagonals flag already sets the pattern of a defaulted switch on this method, so another flag fits better. The diagonals branch returns early, so instead of duplicating the two Add calls I use a small private helper that appends them to the list.

The meaning of diagonals with includeZ needs a decision. I keep z to face neighbours only, so there are no 3D corner cells. That gives 6 entries without diagonals and 10 with them, never 26. The summary has to state this and also lose its claim that z always stays the same, since that is no longer true once the flag is set.

For (0,0,0) with defaults, the result is still [(0,1,0), (0,-1,0), (-1,0,0), (1,0,0)]. With includeZ true it is those four followed by (0,0,1) and (0,0,-1). With diagonals and includeZ both true there are 10 entries, ending in (0,0,1), (0,0,-1). A test should pin down these counts, that the first entries are unchanged, and that the z pair comes last in the order +z then −z.

@@ -133,10 +133,11 @@
     }
 
     /// <summary>
-    /// Offsets only in x and y, so z stays the same: 4 neighbours, or 8 with diagonals, each order
-    /// fixed.
+    /// Offsets in x and y with z unchanged: 4 neighbours, or 8 with diagonals, each order fixed.
+    /// With includeZ the cells directly at z + 1 and z - 1 are appended last, in that order; there
+    /// are no diagonal z neighbours, so the result holds 6 or 10 cells.
     /// </summary>
-    public static List<Vector3Int> Adjacent(this Vector3Int vec, bool diagonals = false)
+    public static List<Vector3Int> Adjacent(this Vector3Int vec, bool diagonals = false, bool includeZ = false)
     {
         if (diagonals)
         {
@@ -149,6 +150,8 @@
             withDiagonals.Add(vec + Vector3Int.up + Vector3Int.right);
             withDiagonals.Add(vec + Vector3Int.down + Vector3Int.left);
             withDiagonals.Add(vec + Vector3Int.down + Vector3Int.right);
+            if (includeZ)
+                AddZNeighbours(vec, withDiagonals);
             return withDiagonals;
         }
 
@@ -157,7 +160,15 @@
         neighbours.Add(vec + Vector3Int.down);
         neighbours.Add(vec + Vector3Int.left);
         neighbours.Add(vec + Vector3Int.right);
+        if (includeZ)
+            AddZNeighbours(vec, neighbours);
         return neighbours;
+    }
+
+    private static void AddZNeighbours(Vector3Int vec, List<Vector3Int> list)
+    {
+        list.Add(vec + new Vector3Int(0, 0, 1));
+        list.Add(vec + new Vector3Int(0, 0, -1));
     }
 
     public static Vector3 v3(this Vector2 vector)
